Once a user has been tracked, nothing can make the release activity manager forget them. Someone who has left, or no longer prints here, is still asked about at every download, and their recent printers stay cached. We need a way to stop tracking a single user and drop their cached targets, including when a download is running at that moment. Tracking the user again later should work as usual.

TrackUser writes the user into _trackedUsers under KeyFor(user) and returns the count, and the download stores an answer in _releaseTargets under the key of the entry it is visiting. Both operations only add or overwrite. A user who is no longer relevant therefore costs a cloud call on every download, and their targets stay available for as long as the manager lives. The comment above the store also says that a failure keeps the previous entry, so even a cloud that rejects a departed user does not clear anything.

I want an explicit removal for one user rather than an automatic expiry. Expiry needs a last-seen time and a period that somebody has to choose, and a wrong choice would silently drop a person who only prints now and then, which is bad for data meant to help when the cloud is unreachable. The service holds the manager as its concrete ReleaseActivityManager type, so a public UntrackUser on the class is enough for it to call, and the interface can stay as it is. It returns whether the user was tracked, so a caller can tell a real removal from a key that matched nothing.

The delicate part is a download in progress. Suppose the loop is waiting on DownloadUserRecentReleaseTargets for u1@CORP when u1 is untracked. With removal alone, both entries disappear, then the answer arrives and the store puts the targets back under a key that later downloads no longer visit, leaving them stale for good. So after storing, the loop checks whether the key is still tracked and removes the targets if it is not. UntrackUser must take the tracked entry out first and the targets second. Then, if the store happens before the second removal, that removal clears it; if it happens after, the loop's check already finds the user gone. This avoids holding a lock across a cloud call. If the user is tracked again before the check, the fresh targets simply stay, which is right.

Take u1@CORP tracked, with two cached targets. Today both remain until a download replaces them, and the next download asks for u1 again. Afterwards, UntrackUser returns true, the two targets are gone and the next download skips u1; a second call returns false. A null user or one without a name also gives false, matching TrackUser, which stores nothing for them. The removal uses the same KeyFor as tracking, so a user object that yields a different key than the tracked one matches nothing and also gives false.

Tests should pin the true and false results, the absence of a cloud call for an untracked user, and that TrackUser brings the user back. The most valuable one uses a gateway that calls UntrackUser from inside its download method and then returns targets: the cache must be empty for that user afterwards. For users who stay tracked, the extra check finds the key and changes nothing.

@@ -51,6 +51,13 @@
                     // A null answer is stored as empty and replaces older targets; a failure keeps
                     // the previous entry and moves on to the next user.
                     _releaseTargets[entry.Key] = _cloudApiGateway.DownloadUserRecentReleaseTargets(entry.Value) ?? Array.Empty<ReleaseTarget>();
+
+                    // The user may have been untracked while the cloud was answering; the targets
+                    // just stored would then never be refreshed or dropped.
+                    if (!_trackedUsers.ContainsKey(entry.Key))
+                    {
+                        _releaseTargets.TryRemove(entry.Key, out _);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -82,5 +89,26 @@
             }
             return _trackedUsers.Count;
         }
+
+        /// <summary>
+        /// Stops tracking the user and drops the cached release targets, so later downloads skip
+        /// the user until tracked again. Returns true when the user was tracked.
+        /// </summary>
+        public bool UntrackUser(User user)
+        {
+            // TrackUser ignores a null user or one without a name, so there is nothing to remove.
+            if (user?.Name == null)
+            {
+                return false;
+            }
+
+            var key = KeyFor(user);
+
+            // The tracked entry goes first: a running download stores its targets before it checks
+            // the tracked set, so either that check or the second removal here clears them.
+            var wasTracked = _trackedUsers.TryRemove(key, out _);
+            _releaseTargets.TryRemove(key, out _);
+            return wasTracked;
+        }
     }
 }
